Setting PerformanceId, PtrId or TurboChargerId to an empty string when the turbocharger record has none, or the reverse, counts as a change and marks the row dirty. Treat null and empty as the same missing id, leaving the record's value untouched, so users don't get false unsaved changes.

The setters for PerformanceId, PtrId and TurboChargerId decide whether something changed with object.Equals on the entity's value and the incoming one. For strings that makes null and "" different, so a blank id arriving over a missing one is stored and AddConditionalIsDirty is called, although the record refers to exactly as much as before: nothing. The monthly performance screens build rows around a freshly constructed VesPerformanceTurboCharger, whose ids are probably null to begin with, so a blank coming back from a binding or a mapping step is enough to trigger this.

I want the comparison itself to know that null and empty both mean no id. The other option is to turn "" into null before storing, but that alters what gets written to the entity, and saved data may rely on the present form. Adjusting only the comparison means a real id is still stored exactly as given. The rule is the same for all three ids, so it belongs in one small private static helper, not in three copies of a longer condition.

Take an entity whose PtrId is null and a set to "". Today object.Equals(null, "") is false, so "" is stored and the dirty call runs. With the new comparison both sides count as missing, the branch is skipped and PtrId stays null. Going from "A1" to "" is still a change: the current value is not empty, string.Equals returns false, and "" is stored. "A1" to "a1" also remains a change, because string.Equals is case-sensitive, just as object.Equals is on strings.

One consequence is visible to callers: after setting "" over null, the property reads back null, and setting null over "" leaves "". A string of spaces still counts as a value, since I have no grounds for trimming ids here. The Changing hook still runs before the comparison, so a value it replaces is judged by the same rule. Tests should pin both missing-to-missing directions on each id, checking the entity's value and the dirty state, plus setting, replacing and clearing a real id.

@@ -149,7 +149,7 @@
 				if (base.Entity != null)
 				{
 					OnPerformanceIdChanging(ref value);
-					if (!object.Equals(base.Entity.PerformanceId, value))
+					if (!IsSameId(base.Entity.PerformanceId, value))
 					{
 						base.Entity.PerformanceId = value;
 						base.AddConditionalIsDirty();
@@ -170,7 +170,7 @@
 				if (base.Entity != null)
 				{
 					OnPtrIdChanging(ref value);
-					if (!object.Equals(base.Entity.PtrId, value))
+					if (!IsSameId(base.Entity.PtrId, value))
 					{
 						base.Entity.PtrId = value;
 						base.AddConditionalIsDirty();
@@ -212,7 +212,7 @@
 				if (base.Entity != null)
 				{
 					OnTurboChargerIdChanging(ref value);
-					if (!object.Equals(base.Entity.TurboChargerId, value))
+					if (!IsSameId(base.Entity.TurboChargerId, value))
 					{
 						base.Entity.TurboChargerId = value;
 						base.AddConditionalIsDirty();
@@ -291,6 +291,20 @@
 		/// </summary>
 		public Action ValueChanged;
 		private int index;
+
+		/// <summary>
+		/// Compares two ids, treating null and an empty string as the same missing id, so that
+		/// swapping one for the other does not count as a change.
+		/// </summary>
+		private static bool IsSameId(string current, string value)
+		{
+			if (string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(value);
+			}
+			return string.Equals(current, value);
+		}
+
 		private void RaiseValueChanged()
 		{
 			if (ValueChanged != null)
